A JPEG picture held in memory loses quality every time its document is saved and opened again. The image is decoded on load and compressed afresh on the next save, so the damage adds up over repeated sessions, and exporting it as JPEG adds another round.

A JPEG loaded from a file or from saved data should go back out as the same bytes, both in the serialized document and when saved unscaled as JPEG. Any metadata inside the file then travels with it. Existing documents must still open, the stored layout must stay as it is, and other formats or scaled exports must behave as today.

The entity keeps only the decoded image and its file type. The file constructor calls ImageUtility.ConvertFromFile and stores the result in bitmap, and the deserialization constructor does the same with ImageUtility.ConvertFromStream. Once either has run, nothing in the object remembers the compressed bytes the picture came from. Everything that goes out again has to be produced by an encoder working from pixels.

For a lossless format that costs time but no quality. For JPEG it costs quality, because GetObjectData adds a frame made from Bitmap to the encoder and saves it into the MemoryStream on every call. The next load decodes that already recompressed picture, and the next save compresses it once more. The loss therefore compounds with each open and save, even when the user never touches the picture.

Take an 800×600 JPEG file of 200,000 bytes that begins with FF D8 FF, whose type gives a JPEG encoder. Today BitmapData holds whatever the encoder writes for those pixels, and after ten cycles of open and save the picture has been through ten further encodings. With the compressed bytes kept, BitmapData holds the same 200,000 bytes the first time and the tenth time, and no encoding takes place at all.

The remedy is to remember the encoded form beside the decoded one. I add a private array, jpegData, which is filled when the entity is built from a file or from serialized data. It stays null when no suitable bytes exist, and then the present encoding route runs unchanged. An entity built directly from a BitmapImage has pixels only, so its first serialization still encodes once; after it is loaded back, the bytes from that encoding are kept and the loss stops there.

Raising the encoder's quality would be a smaller change, but it only slows the decay and makes files larger. Keeping the source path and copying the file later would break as soon as the file moves, and it offers nothing for a picture that came out of a saved document. Holding the bytes works for both origins.

I limit this to JPEG on purpose. It is the format where a repeated encoding does the harm, and holding a second copy of every large bitmap or PNG would spend memory for no gain in quality. The check on the first three bytes does the sorting: a PNG starts with 89, so the first ReadByte already differs from FF, the method returns null, and the picture is handled by the encoder as it is now. The rest of such a file is never read by this step.

Writing the bytes is only right if the output is meant to be JPEG. The enum value for JPEG does not appear in these lines, so I test the encoder instead: the kept data is used only when the encoder in hand is a JpegBitmapEncoder. In GetObjectData that is the one from the Encoder property, which probably follows the image type, and in onSave it is the one EncodeFactory returns for the requested type. Asking a JPEG entity for a PNG therefore still goes through SaveImage.

The bytes must also describe the same picture the entity shows. ConvertFromFile probably decodes the file as it stands, but it could shrink an image, turn it or alter its resolution. So I open the kept data with a JpegBitmapDecoder and compare pixel width, pixel height and both DPI values with the decoded image, and I refuse an image whose Rotation is not Rotate0. If anything differs, the bytes are dropped and the encoder writes what is in memory. A conversion that changed pixels while leaving all of those equal would slip through, so the converter still has to be checked for that.

The stored layout does not move. BitmapType and BitmapData keep their names, and BitmapData is still a MemoryStream with an encoded image in it, or null. I write the kept bytes into the same fresh MemoryStream that the encoder would have filled, which also means the serializer never shares the entity's own array. Documents saved earlier contain a JPEG stream of the same sort, so they load as before and also gain from the fix from their next save on.

In the deserialization constructor the order matters. I take the bytes out before ConvertFromStream runs, because the converter may well close the stream it is given. The reader sets the position to zero itself and leaves it at the end or just after the first byte that does not fit the signature, so the existing rewind before decoding remains necessary and stays where it is. The comparison comes after decoding, when there is an image to compare against.

Reading the file a second time brings a new chance of failure, and it must not turn a picture that has just loaded into an exception. I open it for reading with FileShare.ReadWrite, and an IOException or UnauthorizedAccessException there simply leaves jpegData null. Writing is treated in the same spirit: if the direct write fails for either reason, onSave goes on to ImageUtility.SaveImage, so a missing directory or a locked target ends in whatever that method does about it today.

For the scaled onSave, only a scale of exactly 1.0 can use the kept bytes, since it asks for the picture at its own size. A scale of 0.5 on the 800×600 example has to produce new pixels, so it still goes to SaveImage with the scale. Nothing between those cases is rounded towards 1.0.

Some effects will be noticed by callers. PageDetail and ImageObject both build entities from paths, so their JPEGs now cost their compressed size in memory on top of the decoded image. Saved files can be larger or smaller than the encoder's output, because they are now the size of the source. Metadata in the JPEG also survives; if it contains an orientation tag, an outside viewer that honours the tag may turn an exported picture that this program shows unturned. I accept that, since the export is then the same file the user brought in.

A test should build an entity from a JPEG file, serialize it, load it and serialize it again, and assert that BitmapData equals the file's bytes both times. It should also save that entity as JPEG, unscaled and at 1.0, and compare the bytes. On the other side it should confirm that a PNG source, a PNG export of a JPEG and a scale of 0.5 still decode to the expected size, and that an entity made from a bare BitmapImage stops changing after its first round trip.

@@ -2,10 +2,14 @@
  * An image whose pixels are kept in memory as a decoded BitmapImage along with its file type,
  * instead of being read from disk on each request. It can be built from a file, from an existing
  * bitmap with or without a known type, or by deserialization. Its overrides answer size, DPI,
- * scaling and saving from that in-memory bitmap. For serialization, GetObjectData encodes the
- * bitmap into a MemoryStream stored under "BitmapData" next to "BitmapType", and the protected
- * constructor reads those two keys back and decodes the stream, so the key names must stay
- * identical in both places.
+ * scaling and saving from that in-memory bitmap. For serialization, GetObjectData puts the
+ * encoded image into a MemoryStream stored under "BitmapData" next to "BitmapType", and the
+ * protected constructor reads those two keys back and decodes the stream, so the key names must
+ * stay identical in both places.
+ *
+ * JPEG compression loses quality each time it is applied. An image that arrives as JPEG data,
+ * from a file or from a serialized stream, therefore keeps that data next to the decoded bitmap,
+ * and it is written out again unchanged wherever an unscaled JPEG is wanted.
  */
 using System;
 using System.Windows;
@@ -35,6 +39,12 @@
 		/// </summary>
 		private BitmapImage bitmap;
 		/// <summary>
+		/// The JPEG data the bitmap was decoded from, byte for byte. It is null when the image did
+		/// not arrive as JPEG data, or when that data does not match the decoded bitmap. The image
+		/// is then encoded from its pixels.
+		/// </summary>
+		private readonly byte[] jpegData;
+		/// <summary>
 		/// ファイルパスから作る
 		/// </summary>
 		/// <param name="filePath"></param>
@@ -49,6 +59,11 @@
 			{
 				type = properties.Type;
 				bitmap = ImageUtility.ConvertFromFile(filePath);
+				// Without a decoded image there is nothing the file data could stand for.
+				if (bitmap != null)
+				{
+					jpegData = SelectMatchingData(ReadJpegFile(filePath), bitmap);
+				}
 			}
 			else
 			{
@@ -98,11 +113,14 @@
                 // field stays null.
                 if (stream != null)
                 {
+                    // Taken before decoding, because the converter may close the stream.
+                    byte[] data = ReadJpegStream(stream);
                     // Rewinds the stream so decoding starts at the first byte of the encoded
                     // image, wherever the position was left.
                     stream.Position = 0;
                     //画像が破壊されていたら読み込めない
                     bitmap = ImageUtility.ConvertFromStream(stream, System.Windows.Size.Empty);
+                    jpegData = SelectMatchingData(data, bitmap);
                 }
             }		
 		}
@@ -110,6 +128,7 @@
 
 		/// <summary>
 		/// MSguideによる普通のシリアライズ化
+		/// 元のJPEGデータがあれば、再圧縮せずにそのまま書き込みます。
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -123,17 +142,110 @@
 		    if (this.Bitmap != null)
 		    {
 		        data = new MemoryStream();
-		        // The Encoder property of the base class picks the format, and the single frame is
-		        // written into the memory stream that becomes the serialized payload.
+		        // The Encoder property of the base class picks the format. The memory stream becomes
+		        // the serialized payload, filled either with the kept JPEG data or with the single
+		        // frame encoded from the pixels.
 		        BitmapEncoder encoder = this.Encoder;
-                encoder.Frames.Add(BitmapFrame.Create(Bitmap));
-		        encoder.Save(data);
+		        if (CanReuseJpegData(encoder))
+		        {
+		            data.Write(jpegData, 0, jpegData.Length);
+		        }
+		        else
+		        {
+		            encoder.Frames.Add(BitmapFrame.Create(Bitmap));
+		            encoder.Save(data);
+		        }
 		    }
 		    info.AddValue("BitmapType", type);
 		    info.AddValue("BitmapData", data);
 		}
 
 	    #endregion
+		#region JPEGデータの保持
+		/// <summary>
+		/// JPEGファイルの内容をそのまま読み込みます。
+		/// </summary>
+		/// <returns>JPEGでない場合や読み込めない場合はnull</returns>
+		private static byte[] ReadJpegFile(string filePath)
+		{
+			// The image is already decoded at this point, so a failure here only means that it
+			// will be encoded from its pixels later.
+			try
+			{
+				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					return ReadJpegStream(stream);
+				}
+			}
+			catch (IOException) { return null; }
+			catch (UnauthorizedAccessException) { return null; }
+		}
+		/// <summary>
+		/// ストリームの先頭からJPEGデータをそのまま読み込みます。
+		/// </summary>
+		/// <returns>JPEGでない場合はnull</returns>
+		private static byte[] ReadJpegStream(Stream stream)
+		{
+			stream.Position = 0;
+			// JPEG data starts with the bytes FF D8 FF. Other formats are not read any further.
+			if (stream.ReadByte() != 0xFF || stream.ReadByte() != 0xD8 || stream.ReadByte() != 0xFF)
+			{
+				return null;
+			}
+			stream.Position = 0;
+			var data = new byte[stream.Length];
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				int count = stream.Read(data, offset, data.Length - offset);
+				if (count == 0) { return null; }
+				offset += count;
+			}
+			return data;
+		}
+		/// <summary>
+		/// JPEGデータがデコード済みの画像と一致する場合だけ、そのデータを返します。
+		/// </summary>
+		private static byte[] SelectMatchingData(byte[] data, BitmapImage image)
+		{
+			if (data == null || image == null || image.Rotation != Rotation.Rotate0) { return null; }
+			using (var stream = new MemoryStream(data))
+			{
+				// The converter may have resized the image or changed its resolution. The data
+				// would then bring back another picture than the one in memory.
+				var decoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
+				BitmapFrame frame = decoder.Frames[0];
+				bool isSame = frame.PixelWidth == image.PixelWidth
+					&& frame.PixelHeight == image.PixelHeight
+					&& frame.DpiX == image.DpiX
+					&& frame.DpiY == image.DpiY;
+				return isSame ? data : null;
+			}
+		}
+		/// <summary>
+		/// エンコードの代わりに、保持しているJPEGデータを使えるかどうか
+		/// </summary>
+		private bool CanReuseJpegData(BitmapEncoder encoder)
+		{
+			return jpegData != null && encoder is JpegBitmapEncoder;
+		}
+		/// <summary>
+		/// 保持しているJPEGデータをファイルに書き込みます。
+		/// </summary>
+		/// <returns>書き込めた場合はtrue。falseの場合は通常の保存を行うこと。</returns>
+		private bool TryWriteJpegData(string path, BitmapEncoder encoder)
+		{
+			if (!CanReuseJpegData(encoder)) { return false; }
+			// A failed write is left to the normal save, which has its own way to deal with it.
+			try
+			{
+				File.WriteAllBytes(path, jpegData);
+				return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+		#endregion
 		#region メソッド
 		/// <summary>
 		/// ビットマップから画像を作ります
@@ -177,9 +289,10 @@
 		/// </summary>
 		protected override void onSave(string path, FileTypes fileType)
 		{
-			// Re-encodes the in-memory bitmap in the requested format, since this entity has no
-			// source file to copy.
+			// Writes the kept JPEG data when a JPEG is requested. Otherwise the in-memory bitmap
+			// is encoded in the requested format.
 			BitmapEncoder encoder = ImageUtility.EncodeFactory(fileType);
+			if (TryWriteJpegData(path, encoder)) { return; }
 			ImageUtility.SaveImage(path, this.bitmap, encoder);
 		}
 		/// <summary>
@@ -188,6 +301,8 @@
 		protected override void onSave(string path, FileTypes fileType, double scale)
 		{
 			BitmapEncoder encoder = ImageUtility.EncodeFactory(fileType);
+			// Only the exact original size can use the kept data. Any other scale needs new pixels.
+			if (scale == 1.0 && TryWriteJpegData(path, encoder)) { return; }
 			ImageUtility.SaveImage(path, this.bitmap, encoder, scale);
 		}
 		/// <summary>
